Setting Limit on a PgSqlSelectStatement whose text ends with a semicolon puts the clause after the semicolon, so the resulting text is no longer one valid query. Let callers add a limit to such statements: the clause should land inside the query, with the closing semicolon, and any whitespace around it, kept. Statements that do not end with a semicolon should come out exactly as they do today.

When there is no earlier limit, the setter picks the insertion point from the text alone: the end of the text if there is any, otherwise position 0. It then inserts a space and the clause there. That works for a bare query, but a semicolon closes a statement in SQL, so anything placed after it belongs to a second statement. Take "SELECT * FROM t;" and a limit that prints as LIMIT 10. The text has 16 characters, insertIndex is 16, and the result is "SELECT * FROM t; LIMIT 10". A server would treat LIMIT 10 as a statement of its own and reject it.

The insertion point should be the first semicolon in the closing run of semicolons and whitespace. For the same input that is position 15, and the text becomes "SELECT * FROM t LIMIT 10;". For "SELECT * FROM t" there is no such semicolon, so the position stays the text length, 15, and the result is "SELECT * FROM t LIMIT 10" both before and after. An empty text still gives 0, because its length is 0, so the separate branch for it is no longer needed.

I prefer moving the insertion point to stripping the semicolon. Stripping would alter text the caller wrote and would lose the terminator for anyone who joins statements together. Running the lexer again to find the end would be more thorough, but it is a lot of machinery for a position that a short backward walk finds. When a limit already exists, its own StartIndex is reused, and that branch needs no change.

The one trap is a semicolon that sits in a line comment. With "SELECT * FROM t -- all;" followed by a newline, today's append lands on the new line and works, whereas a naive backward walk would push the clause into the comment. So a semicolon with "--" earlier on its line is not taken as a terminator, and the walk stops there. This is deliberately cautious: a string literal containing "--" on that line also triggers it, and the clause then goes at the end as it does now. A comment that follows the semicolon also stops the walk, so that text keeps its present result too; I leave that case out of scope.

Tests should pin the plain semicolon, a semicolon followed by a newline, several semicolons in a row, no semicolon, empty text, and the commented semicolon with a trailing newline. One more should set a second limit on a statement that ended in a semicolon and check that only the clause is replaced. The recorded span is probably derived from insertIndex and so should follow the new position, but that is worth confirming. No public signature changes; the only difference a caller notices is where a first limit lands when the text is terminated.

@@ -316,6 +316,31 @@
 			return base.IsSelectKeywordId(id);
 		}
 
+		/// <summary>
+		/// Finds the position for a new LIMIT clause: before the closing semicolons, if there are
+		/// any, otherwise the end of the text.
+		/// </summary>
+		private static int FindLimitInsertIndex(string sql)
+		{
+			int index = sql.Length;
+			for (int i = sql.Length - 1; i >= 0; i--)
+			{
+				if (sql[i] == ';' && !FollowsLineComment(sql, i))
+					index = i;
+				else if (!Char.IsWhiteSpace(sql[i]))
+					break;
+			}
+			return index;
+		}
+
+		// A "--" inside a string literal counts as well; the clause is then placed as if the
+		// semicolon were not there.
+		private static bool FollowsLineComment(string sql, int position)
+		{
+			int lineStart = sql.LastIndexOfAny(new char[] { '\r', '\n' }, position) + 1;
+			return sql.IndexOf("--", lineStart, position - lineStart, StringComparison.Ordinal) != -1;
+		}
+
 		/// <summary>Gets or sets the clause used to limit the results of a query.</summary>
 		/// <returns>The clause used to limit the results of a query.</returns>
 		public PgSqlSelectLimit Limit
@@ -333,15 +358,12 @@
 					{
 						insertIndex = limit.StartIndex;
 						// The old clause span is cut out and the new one goes in at the same
-						// place; with no old clause it is appended at the end.
+						// place; with no old clause it goes at the end, before a closing semicolon.
 						text = text.Remove(limit.StartIndex, limit.EndIndex - limit.StartIndex + 1);
 					}
 					else
 					{
-						if (this.text != String.Empty)
-							insertIndex = text.Length;
-						else
-							insertIndex = 0;
+						insertIndex = FindLimitInsertIndex(text);
 					}
 
 					if (value != null)
